The find/replace window can only be driven with the mouse. Having typed a search text, the user must reach for the pointer to press Search, Replace or Replace All. No key repeats the last search, and no key jumps between the search and replace boxes. That is slow for what is usually a keyboard-centred task.

The window should support the usual keys: Enter in a text box and F3 search, Ctrl+Enter replaces, Ctrl+Shift+Enter replaces all, Ctrl+F and Ctrl+H focus the two boxes, and Escape closes. A key must do exactly what its button does, and must do nothing while that button is disabled.

Today every action in this dialog starts in a button click handler. buttonSearch_Click builds the shared Infos through BuildInfos(Modes.Search) and calls callback_search. It then turns ri.successfull into ri.first_call, plays Sound.Warn on a miss, refreshes the enabled state and pushes the texts into the history lists. buttonReplace_Click and buttonReplaceAll_Click follow the same pattern with their own modes and first_call handling. Nothing in the class looks at keys. So apart from whatever mnemonics the designer and the language pack may give the buttons, which still has to be checked, there is no way to repeat a search or trigger a replace from the keyboard.

The main obstacle is that the click handlers hold the logic themselves. If I map keys to actions, the keys must not copy that logic. The first_call and successfull handling is subtle: a hit lets the next search continue, a miss makes it restart, and a replace continues only when it succeeded. A second copy would drift from the first. So I move the bodies of the three handlers, unchanged, into DoSearch, DoReplace and DoReplaceAll. The click handlers become one-line calls, and the keyboard path calls the same three methods. Clicks behave exactly as before because the statements and their order stay the same.

For routing the keys I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control gets the key. It also lets me return false to hand a key on to base.ProcessCmdKey when I do not want it. That matters for Enter, and for keys whose action is currently disabled. With KeyDown I would have to suppress the key in every control by hand.

I split the lookup from the execution with a small private enum, Actions. ActionForKey translates keyData into an action, and RunAction carries it out. The switch on keyData then reads as a table of shortcuts. RunAction is the single place that checks the button states. The enum is private, so nothing outside the class can come to depend on it.

The button states must decide what a key may do. CheckInput already computes them: Search and Replace All need a non-empty search text, and Replace also needs ri.successfull. In RunAction I check buttonSearch.Enabled, buttonReplace.Enabled and buttonReplaceAll.Enabled before calling the matching method. I do not repeat the text and successfull conditions there. That keeps one source of truth. If the user presses Ctrl+Enter before any hit, RunAction sees buttonReplace disabled and returns false, and the key goes on to the base handling. That is what pressing a disabled button does, which is nothing.

Plain Enter needs care. If focus sits on Cancel, on a check box or on a radio button, Enter belongs to that control and must not start a search. I therefore map plain Enter to Search only when comboBoxSearch or comboBoxReplace contains the focus, tested with ContainsFocus. Elsewhere it falls through untouched. F3 and the Ctrl combinations are not used by those controls, so they act wherever the focus is.

Escape runs Close(), as buttonCancel_Click does. If the designer already sets buttonCancel as CancelButton, the result is the same, because both paths end in Close and thus in ReplaceDialog_FormClosing. The history update, callback_clear and FormPosSave then run as before.

Ctrl+F and Ctrl+H only move the focus into comboBoxSearch or comboBoxReplace. They do not touch ri. Moving focus inside the same form raises no Activated or Deactivate event, so first_call keeps its value. A user who searched, pressed Ctrl+H to fix the replacement text and then pressed F3 continues from the current hit. A change to the search text itself still goes through comboBoxSearch_TextChanged and resets the hit.

Here is one worked case. The user types "foo" and presses F3 while first_call is true. DoSearch sets Mode to Search and search_for to "foo" and calls callback_search. If the owner reports successfull as true, first_call becomes false, CheckInput enables Replace and the history lists are updated. This is identical to a click on Search. A second F3 now runs with first_call false, so the owner continues past the hit. Under the present code F3 reaches no handler of this class at all.

A second case starts with an empty search box. Both ri.successfull being false and enable being false leave all three action buttons disabled, and the comment in ReplaceDialog_Load says they start that way. F3, Enter, Ctrl+Enter and Ctrl+Shift+Enter then all return false from RunAction, and nothing reaches the callbacks. This matters because the handlers call the delegates without null checks. The keys must never open a way round the enabled state that CheckInput sets up. I extend that Load comment so it states that the keys are bound by the same state.

Reaching callback_replace through a key is as safe as the button. The Enabled check means a key cannot call a delegate that a disabled button would not call. ri is created in Load, and ProcessCmdKey can only see keys once the form shows and has focus, which is after Load. So RunAction needs no separate guard on ri.

I also update the header comment. It currently says that each button fills the shared Infos and calls a delegate. With the keys that is no longer the whole story. The comment should name the shortcuts and say that they go through the same paths and respect the same enabled state, so the next reader does not add logic to one path only.

A test should pin several things down. F3 and a click on Search produce the same Infos and the same first_call afterwards, for both a hit and a miss. Ctrl+Enter does nothing while Replace is disabled and does a replace followed by a search when it is enabled. Plain Enter with focus on Cancel still closes through Cancel and does not search. Ctrl+F and Ctrl+H leave first_call unchanged. One behaviour should be tried by hand: whether an open history drop-down still takes Enter to pick an entry before the form sees the key.

@@ -4,6 +4,11 @@
  * must run before showing it, since Load reads the history lists and the handlers call the
  * delegates without null checks. Success reported back in Infos decides whether the next search
  * continues or restarts and whether Replace is enabled.
+ *
+ * The dialog can also be driven from the keyboard: Enter in one of the text boxes and F3 search,
+ * Ctrl+Enter replaces, Ctrl+Shift+Enter replaces all, Ctrl+F and Ctrl+H move to the search and
+ * replace boxes, Escape closes. The keys run the same code as the buttons and do nothing while
+ * the matching button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +34,20 @@
       SearchReplaceDelegate callback_clear;
 
       /// <summary>
+      /// What a button or a shortcut key asks the dialog to do.
+      /// </summary>
+      enum Actions
+      {
+         None,
+         Search,
+         Replace,
+         ReplaceAll,
+         FocusSearch,
+         FocusReplace,
+         Close
+      }
+
+      /// <summary>
       /// Created in Load and reused for all calls, so first_call and successfull carry over from
       /// one button press to the next.
       /// </summary>
@@ -92,7 +111,8 @@
          if (replace_values != null) comboBoxReplace.Init(replace_values, null, 3, 5, 20);
 
 
-         // With an empty search text, Search, Replace and Replace All start disabled.
+         // With an empty search text, Search, Replace and Replace All start disabled, and so do
+         // their shortcut keys.
          CheckInput();
       }
 
@@ -129,6 +149,22 @@
       }
 
       private void buttonSearch_Click(object sender, EventArgs e)
+      {
+         DoSearch();
+      }
+      private void buttonReplace_Click(object sender, EventArgs e)
+      {
+         DoReplace();
+      }
+      private void buttonReplaceAll_Click(object sender, EventArgs e)
+      {
+         DoReplaceAll();
+      }
+
+      //
+      // -------------------------------------------------------------------------------------------
+      //
+      private void DoSearch()
       {
          BuildInfos(Modes.Search);
          callback_search(ri);
@@ -141,7 +177,7 @@
          CheckInput();
          UpdateComboBoxLists();
       }
-      private void buttonReplace_Click(object sender, EventArgs e)
+      private void DoReplace()
       {
          BuildInfos(Modes.Replace);
          // Replaces the current hit, then searches straight away for the next one, continuing only
@@ -153,7 +189,7 @@
 
          CheckInput();
       }
-      private void buttonReplaceAll_Click(object sender, EventArgs e)
+      private void DoReplaceAll()
       {
          BuildInfos(Modes.ReplaceAll);
          // first_call is true only for the duration of the callback.
@@ -217,5 +253,78 @@
          // Runs on every focus loss, passing ri as it stands.
          callback_clear(ri);
       }
+
+      //
+      // -------------------------------------------------------------------------------------------
+      //
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         Actions action = ActionForKey(keyData);
+
+         // Keys without an action, and actions whose button is disabled, go on as usual.
+         if (action != Actions.None && RunAction(action)) return true;
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private Actions ActionForKey(Keys KeyData)
+      {
+         switch (KeyData)
+         {
+            case Keys.Enter:
+               // Plain Enter only searches from the text boxes; on a button or check box it keeps
+               // its usual meaning.
+               if (comboBoxSearch.ContainsFocus || comboBoxReplace.ContainsFocus) return Actions.Search;
+               return Actions.None;
+            case Keys.F3:
+               return Actions.Search;
+            case Keys.Control | Keys.Enter:
+               return Actions.Replace;
+            case Keys.Control | Keys.Shift | Keys.Enter:
+               return Actions.ReplaceAll;
+            case Keys.Control | Keys.F:
+               return Actions.FocusSearch;
+            case Keys.Control | Keys.H:
+               return Actions.FocusReplace;
+            case Keys.Escape:
+               return Actions.Close;
+            default:
+               return Actions.None;
+         }
+      }
+
+      /// <summary>
+      /// Runs an action the same way its button does. Returns false if the action is not available
+      /// right now, so the key is handled as if the dialog did not know it.
+      /// </summary>
+      private bool RunAction(Actions Action)
+      {
+         switch (Action)
+         {
+            case Actions.Search:
+               if (!buttonSearch.Enabled) return false;
+               DoSearch();
+               return true;
+            case Actions.Replace:
+               if (!buttonReplace.Enabled) return false;
+               DoReplace();
+               return true;
+            case Actions.ReplaceAll:
+               if (!buttonReplaceAll.Enabled) return false;
+               DoReplaceAll();
+               return true;
+            case Actions.FocusSearch:
+               comboBoxSearch.Focus();
+               return true;
+            case Actions.FocusReplace:
+               comboBoxReplace.Focus();
+               return true;
+            case Actions.Close:
+               Close();
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
